FindIntersection on Vector promises an empty result when vector and segment do not intersect, yet it returns points behind the vector's origin or past the segment's ends. Callers need a way to ask for real hits only. Existing calls must keep their results, and the documentation should describe them truthfully.

FindIntersection works on the line built from the vector's direction and on the segment's line. It returns whatever x and y come out of the division, with no check that the point belongs to either shape. The summary says PointF.Empty comes back if the two do not intersect, so a caller who trusts it can take a crossing of the extended lines for a real one.

Tightening the existing method would change results that some callers probably rely on, since a crossing of extended lines is useful in itself. I therefore keep the one-argument form with its results, correct its summary, and let it delegate with false to an overload that takes a withinExtent flag. The arithmetic stays in one place. Code that only builds a Vector from four ints and reads its Direction is unaffected.

The check runs on the doubles, before the cast to float. A negative dot product of the offset from the origin with the direction means the point is behind the vector. For the segment, a positive product of the offsets from Start and End means the point is outside on that axis. Both axes are needed, because a vertical or horizontal segment says nothing useful on one of them. Zero passes in every test, so touching the origin or an endpoint counts as a hit. The vector has no far limit. A genuine hit at (0, 0) still looks the same as PointF.Empty; the flag does not resolve that.

Take origin (10, 10) and direction (5, 0). The segment from (5, 5) to (5, 15) gives (5, 10) today; with the flag the dot product is -25, so the result is empty. The segment from (20, 20) to (20, 30) gives (20, 10) today; the y product is 200, so it is empty too. From (20, 5) to (20, 15), both forms give (20, 10). Tests should pin these three in both forms, plus a hit exactly on an endpoint and one on the vector's origin.

@@ -46,10 +46,19 @@
     }
 
     /// <summary>
-    /// Gets the intersection point of this vector and the given line segment,
-    /// or PointF.Empty if the two do not intersect.
+    /// Gets the intersection point of the endless lines through this vector and the given line
+    /// segment, or PointF.Empty if there is none. The point may lie outside either of the two.
     /// </summary>
     public PointF FindIntersection( LineSegment segment )
+    {
+      return FindIntersection( segment, false );
+    }
+
+    /// <summary>
+    /// Like the overload above, but if withinExtent is true, a point behind this vector's origin
+    /// or beyond either end of the segment gives PointF.Empty as well.
+    /// </summary>
+    public PointF FindIntersection( LineSegment segment, bool withinExtent )
     {
       // The vector's line is built from its direction, matching the two-point form used for the
       // segment line.
@@ -68,6 +77,13 @@
 
       double x = ( b2 * c1 - b1 * c2 ) / det;
       double y = ( a1 * c2 - a2 * c1 ) / det;
+
+      // Touching the origin or an end of the segment still counts as an intersection.
+      if( withinExtent
+        && ( ( x - m_origin.X ) * m_direction.X + ( y - m_origin.Y ) * m_direction.Y < 0
+          || ( x - segment.Start.X ) * ( x - segment.End.X ) > 0
+          || ( y - segment.Start.Y ) * ( y - segment.End.Y ) > 0 ) )
+        return PointF.Empty;
 
       return new PointF( (float)x, (float)y );
     }
